A player order for the laser-eye sweep is turned into a job and handed to the pawn without checking whether the sweep can reach the target at all. Targets closer than the verb's minimum range, beyond its maximum range, off the map, or out of the verb's line of fire still become an ordered job, which replaces whatever the pawn was doing. AI use already refuses such targets. Player orders should get the same reach test and be dropped when the target is out of reach, so the pawn keeps its current job.

Today `QueueCastingJob` has three guards. It checks that `pawn` is non-null, that `CanCast` holds, and that `GetJob` returned a job. If all three pass, it calls `pawn.jobs.TryTakeOrderedJob`. Nothing in that path looks at `target`. `AICanTargetNow` does look at it. It rejects targets that are not `IsValid` or whose cell is not `InBounds(pawn.Map)`. It then measures `pawn.Position.DistanceTo(target.Cell)`, requires the result to lie between `verb.verbProps.minRange` and `verb.verbProps.range`, inclusive at both ends, and finally asks `verb.CanHitTarget(target)`. So the AI path knows what "reachable" means for this ability, and the player path ignores it.

The practical cost is in the ordered job. `TryTakeOrderedJob` interrupts the pawn's current job. An order aimed at a cell past the maximum range, inside the minimum range, or behind something the verb cannot shoot through still cancels what the drafted pawn was doing. The sweep then probably fails to fire or stalls. The tests already send one order to a cell at (5, 0, 25) and another to (5, 0, 15) from a caster standing at (5, 5). That is distances of 20 and 10. The AI tests around them imply a band that ends at 15. Under the present code both orders produce a job. The farther one should not.

I want one definition of reach shared by both paths, not a second copy of the range arithmetic pasted into `QueueCastingJob`. The copy would drift: a later change to the band, such as an exclusive bound, would land in one place and not the other. I will pull the validity, bounds, distance and `CanHitTarget` tests into a private helper, `CanReachTarget`, that returns a bool. `AICanTargetNow` then ends with a call to it. `QueueCastingJob` calls it right after the `CanCast` guard and before `GetJob`, so no job is even built for an unreachable target.

The AI-only rules stay where they are, in `AICanTargetNow`. These are `def.aiCanUse`, the cooldown check, and the rejection of non-hostile pawns. A player who deliberately aims at a neutral pawn or an empty cell is making a choice the AI should not make for itself, so the hostility filter must not leak into the player path. The helper does its own `pawn == null || pawn.Map == null` test, because it needs the map for `InBounds` and it should be safe to call on its own. In `AICanTargetNow` that test is redundant but harmless.

Moving the validity check out of `AICanTargetNow` changes its order of evaluation: an invalid target now passes through the hostility check before the helper rejects it. That is safe. An invalid `LocalTargetInfo` has no thing, so `target.HasThing` is false, the pawn pattern never runs, and the helper returns false on `!target.IsValid`. Every case that returned false before still returns false, and every case that returned true still does. That covers the near and far ends of the band, the friendly colonist, `LocalTargetInfo.Invalid`, the cell at (5, 0, 40), and the pirate at (12, 5).

The edge cases for the player path follow the same inclusive band. With a maximum range of 15, an order at exactly distance 15 still queues, and one at 15.5 does not. A target exactly at `minRange` queues. Anything a hair inside it is dropped. A pawn that has no map now has its order dropped, where before the job was handed over regardless. A thing target is measured by its `Cell`, as in the AI path, so large things behave identically in both.

Two examples. A colonist at (5, 5) is ordered to sweep (5, 0, 25), with a verb range of 15. Today `CanCast` passes, `GetJob` returns a job, and the pawn takes it. With the helper, distance 20 exceeds 15, so `CanReachTarget` returns false and the method returns before `GetJob`. The pawn keeps its current job. The same colonist ordered at (5, 0, 15) is at distance 10, inside the band. Provided `CanHitTarget` agrees, the job is queued exactly as before.

The comments need to follow. The file header says `QueueCastingJob` turns an order into a job. It should say that this happens only when the target is within reach, and that the AI check shares that test. The summary on `QueueCastingJob` lists the guards that silently drop an order, so an unreachable target joins that list. The order is still dropped without a message, which matches the other guards. The comment above the old distance check in `AICanTargetNow` moves onto the helper, where the arithmetic now lives. The call site gets a short comment saying the range band is enforced there.

A test should pin down that an out-of-band player order leaves the pawn's current job untouched, at both ends of the band. It should also check that an order at exactly `range` and exactly `minRange` is queued, and that every existing `AICanTargetNow` assertion keeps its result. The `resumed` ability built from the same pawn and def should behave the same way, since the helper reads only `pawn` and `verb`.

@@ -1,7 +1,8 @@
 /*
  * Ability subclass for the laser-eye sweep. QueueCastingJob turns a player order into the
- * ability's job and gives it to the pawn as an ordered job. AICanTargetNow decides whether an
- * AI-controlled pawn may aim the sweep at a given target.
+ * ability's job and gives it to the pawn as an ordered job, provided the target is within the
+ * sweep's reach. AICanTargetNow decides whether an AI-controlled pawn may aim the sweep at a
+ * given target, using the same reach test plus rules that apply only to AI use.
  */
 using RimWorld;
 using Verse;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each guard returns without queuing anything, so a missing pawn, an ability that cannot
-        /// cast, or a null job from GetJob drops the order with no feedback.
+        /// cast, a target the sweep cannot reach, or a null job from GetJob drops the order with
+        /// no feedback.
         /// </summary>
         public override void QueueCastingJob(LocalTargetInfo target, LocalTargetInfo destination)
         {
@@ -35,6 +37,13 @@
             }
 
             if (!CanCast)
+            {
+                return;
+            }
+
+            // Player orders get the same reach test as AI use, so an order aimed outside the
+            // range band or at something the verb cannot hit never replaces the pawn's current job.
+            if (!CanReachTarget(target))
             {
                 return;
             }
@@ -57,11 +66,6 @@
                 return false;
             }
 
-            if (!target.IsValid || !target.Cell.InBounds(pawn.Map))
-            {
-                return false;
-            }
-
             // Cells and non-pawn things pass this check, and only pawns that are not hostile to
             // the caster are rejected.
             if (target.HasThing && target.Thing is Pawn targetPawn && !targetPawn.HostileTo(pawn))
@@ -69,8 +73,26 @@
                 return false;
             }
 
-            // The distance must fall in the verb's range band, inclusive at both ends, and the
-            // verb must also be able to hit the target.
+            return CanReachTarget(target);
+        }
+
+        /// <summary>
+        /// Reach test shared by player orders and AI use: the target must be valid and on the
+        /// caster's map, its distance must fall in the verb's range band, inclusive at both ends,
+        /// and the verb must also be able to hit it.
+        /// </summary>
+        private bool CanReachTarget(LocalTargetInfo target)
+        {
+            if (pawn == null || pawn.Map == null)
+            {
+                return false;
+            }
+
+            if (!target.IsValid || !target.Cell.InBounds(pawn.Map))
+            {
+                return false;
+            }
+
             float distance = pawn.Position.DistanceTo(target.Cell);
             return distance >= verb.verbProps.minRange &&
                    distance <= verb.verbProps.range &&
